A stored procedure target can only be given its command timeout through the property after construction, and validation never looks at it, so a negative value slips through to the point where the command is run. Callers should be able to supply it up front and have validation reject negatives.

The two-argument-plus-timeout constructor sets the connection string, procedure name and connection timeout, then enables the object. There is no way to pass the command timeout at construction, so callers that need one must build the object and then set CommandTimeout separately. IsDataValid checks the connection string, replaces a non-positive connection timeout with 20000, and checks SpName. Its own comment admits that CommandTimeout is not checked. A negative command timeout therefore passes validation. It would probably only fail later, when it is copied onto a real command object, far from the configuration that caused it.

I want a constructor that also takes the command timeout. The existing three-argument constructor becomes a thin chain to it with a command timeout of 0, which is exactly what the field holds today when nobody sets it. The parameterless constructor still resolves to the three-argument one with null, null and 0, so every existing way of building the object behaves as before. I don't want to give CommandTimeout a fallback value the way ConnectionTimeout gets 20000. Zero is the current default and usually means "no limit" for commands, so silently rewriting it would change how existing configurations behave. Negative values, however, have no sensible meaning and should be rejected.

The new check goes after the SpName check so that the existing order of exceptions is kept. A missing connection string or SpName still throws the same message as before, and the connection timeout default is still applied first. The comment above the checks currently says CommandTimeout is not checked, and that stops being true, so it needs rewording.

For example, new SpProperties("Data Source=feed", "sp_Other", 5, -1) currently cannot be written at all. Setting CommandTimeout to -1 on the three-argument form passes IsDataValid today. With the new check it throws ArgumentException("CommandTimeout cannot be negative"). Passing 30 keeps 30, and passing 0 keeps 0. Tests should pin down that a negative command timeout throws, that 0 and positive values survive validation unchanged, and that the connection timeout default of 20000 is still applied when the procedure name is missing.

@@ -74,10 +74,17 @@
         }
 
         public SpProperties(string connectionString, string spName, int connectionTimeout)
+            :
+            this(connectionString, spName, connectionTimeout, 0)
+        {
+        }
+
+        public SpProperties(string connectionString, string spName, int connectionTimeout, int commandTimeout)
         {
             m_ConnectionString = connectionString;
 			m_SpName = spName;
             m_ConnectionTimeout = connectionTimeout;
+            m_CommandTimeout = commandTimeout;
             this.Enable = true;
         }
 
@@ -90,7 +97,8 @@
                 throw new ArgumentException("ConnectionString cannot be null");
             }
 			// The checks run in order, so a missing SpName still throws after a non-positive
-			// timeout has already been replaced with 20000; CommandTimeout is not checked.
+			// timeout has already been replaced with 20000. A negative CommandTimeout is
+			// rejected last; zero is left as it is.
 			if (m_ConnectionTimeout <= 0)
 			{
 				m_ConnectionTimeout = 20000; 
@@ -98,6 +106,10 @@
 			if (SpName == null || SpName.Length == 0)
 			{
 				throw new ArgumentException("SpName cannot be null");
+			}
+			if (m_CommandTimeout < 0)
+			{
+				throw new ArgumentException("CommandTimeout cannot be negative");
 			}
         }
 
